A net class rule set is created for a fixed number of signal layers, but it copes badly with layer numbers outside that range. Rules for layers that are too high are quietly ignored, while a negative layer number throws and layer 0 is stored where nothing is ever logged from. Writing the log throws partway if the layer definitions have more signal layers than the rule set. Rules for any layer outside the range should be ignored alike, and the log should cover every layer, stating when no rules are held for one. Output for layers within range must not change.

The five Add methods each carry their own copy of the same test, comparing the layer number with the last index of the array they write to. It is only an upper bound. A layer above the array is dropped, as the comment in AddMinWidth says, but a negative one passes the test and goes straight into the indexer. The comment even admits it: negative layers are not checked and throw.

WriteLog has the mirror problem. Its loop is bounded by the MaxSignalLayer of the layer definitions passed in, not by what the rule set holds, and the comment above it says that indexing throws if the first exceeds the second. So the writing side tolerates a layer that is too high and the reading side fails on it. The shared cause is that the class never states in one place which layers it has rules for.

Take a rule set built for four signal layers, so each array has five elements with index 0 unused. Today AddMinWidth(5, 10) compares 5 with 4 and does nothing, while AddMinWidth(-1, 10) finds -1 below 4 and throws IndexOutOfRangeException. With the new check both are ignored, since -1 fails the lower bound and 5 fails the upper one. AddMinWidth(4, 10) still stores 10 at index 4.

Now pass that same rule set layer definitions whose MaxSignalLayer is 6. At present layers 1 to 4 are logged, then layer 5 gets its heading, the current log section is switched to it, and reading fMinWidth[5] throws. The damage goes beyond the missing text: the call that restores the section is never reached, so if something further up catches the exception, later messages that rely on the current section probably land under layer 5. With the change, layers 5 and 6 each get their heading and one line saying that no rules are held, and the loop runs to its end.

I want one predicate, HoldsLayer, that answers whether a layer is between 1 and the last index, with both the Add methods and WriteLog asking it. Adding a lower bound to each of the five conditions would also stop the exception, but it would leave five copies to keep in step and a sixth in WriteLog. A small generic SetLayerValue does the checked store for both the int arrays and the double one, so each Add method shrinks to a single call. The predicate can measure any one of the arrays because they all share a length.

For the log I considered simply stopping the loop at the smaller of the two counts. That avoids the exception but hides the mismatch, and a reader of the log would have no hint that the stackup has layers without rules. Growing the arrays on demand is another option, but it would turn values that are deliberately dropped today into stored ones. A short message per uncovered layer is more honest. It has to be written before the current section is switched, so that skipping the rest of the iteration leaves nothing to restore.

Layer 0 deserves a word. Today it passes the test and is written to the unused slot, which WriteLog never reads because it starts at 1. Ignoring it therefore alters no output and makes the rule simply that layers count from 1. The public signatures stay as they are, so MERuleDefs, which fills a rule set layer by layer and then calls WriteLog with the layer definitions, needs no change. Whether its two layer counts can really differ still has to be checked; they probably agree in the ordinary case, and then the log is the same as before.

Tests should pin down the edges: layers -1, 0 and one past the maximum are accepted without an exception by all five Add methods, and layers 1 and the maximum still show their values in the log. A further case should log against definitions with more layers than the rule set, checking that each extra layer carries the new message and that the current log section afterwards is the one set before the call.

@@ -25,6 +25,22 @@
 
 private int[] fDiffPairSpacing;
 
+// Rules are held for layers 1 to the maxSignalLayers given to the constructor. Every array has
+// maxSignalLayers + 1 elements with index 0 unused, so the length of one stands for all.
+private bool HoldsLayer(int mELayer)
+{
+    return mELayer >= 1 && mELayer <= fMinWidth.Length - 1;
+}
+
+// A value for a layer outside the held range is dropped silently.
+private void SetLayerValue<T>(T[] values, int mELayer, T value)
+{
+    if (HoldsLayer(mELayer))
+    {
+        values[mELayer] = value;
+    }
+}
+
 #region Public Interface
     /// <summary>
     /// Constructor method for the TMENetClassRuleSet class.
@@ -48,43 +64,27 @@
 
 public void AddMinWidth(int mELayer, int width)
 {
-    // Layers above the array size are dropped silently; negative layers are not checked and throw.
-    if (mELayer <= fMinWidth.Length - 1)
-    {
-        fMinWidth[mELayer] = width;
-    }
+    SetLayerValue(fMinWidth, mELayer, width);
 }
 
 public void AddDefaultWidth(int mELayer, int width)
 {
-    if (mELayer <= fDefaultWidth.Length - 1)
-    {
-        fDefaultWidth[mELayer] = width;
-    }
+    SetLayerValue(fDefaultWidth, mELayer, width);
 }
 
 public void AddMaxWidth(int mELayer, int width)
 {
-    if (mELayer <= fMaxWidth.Length - 1)
-    {
-        fMaxWidth[mELayer] = width;
-    }
+    SetLayerValue(fMaxWidth, mELayer, width);
 }
 
 public void AddImpedance(int mELayer, double impedance)
 {
-    if (mELayer <= fImpedance.Length - 1)
-    {
-        fImpedance[mELayer] = impedance;
-    }
+    SetLayerValue(fImpedance, mELayer, impedance);
 }
 
 public void AddDiffPairSpacing(int mELayer, int spacing)
 {
-    if (mELayer <= fDiffPairSpacing.Length - 1)
-    {
-        fDiffPairSpacing[mELayer] = spacing;
-    }
+    SetLayerValue(fDiffPairSpacing, mELayer, spacing);
 }
 
 /**
@@ -94,11 +94,16 @@
 {
     var logSection = TranslateUtils.GetLogSection();
     var logSubSection = logSection.AddSubSection("Net Class Rule Set: " + fName);
-    // Logs layers 1 to the MaxSignalLayer of layerDefs, which must not exceed the size given to
-    // the constructor or indexing throws.
+    // Logs layers 1 to the MaxSignalLayer of layerDefs. That may exceed the size given to the
+    // constructor; layers beyond it get a message in place of values.
     for (int mELayer = 1, maxSignalLayer = layerDefs.MaxSignalLayer(); mELayer <= maxSignalLayer; mELayer++)
     {
         var logSubsectionForLayer = logSubSection.AddSubSection("Rules For Layer " + mELayer + ".");
+        if (!HoldsLayer(mELayer))
+        {
+            logSubsectionForLayer.AddLogMessage("No rules are held for this layer.");
+            continue;
+        }
         // The current log section is switched per layer so nested messages land under it, then
         // restored.
         TranslateUtils.SetLogSection(logSubsectionForLayer);
